A position in a grid cell where even one of the four surrounding nodes has no value gets no height at all, even when it lies right between the three nodes that do have one. Along the edge of the covered area this throws away positions the grid can still support. Let whoever creates the height grid choose to get a height there from the three known nodes, and let them read that choice back. Never extrapolate towards the missing node, and keep returning NaN when more than one node is missing. Without the choice, every result must stay as it is today.

The interpolation in `CheckMatrix` runs only when `Hcorrxoyo`, `Hcorrxoy1`, `Hcorrx1yo` and `Hcorrx1y1` are all numbers. If any one of them is NaN, the whole block is skipped and `res` is returned as it stands, which for an ordinary position inside the cell is the NaN it starts with. `GetHeight` hands that on as NaN. So a single node without a value blanks its entire cell.

For a grid that covers an irregular area this matters most along the border of the coverage, where cells with three known nodes and one unknown node are probably common. Half of such a cell lies inside the triangle formed by the known nodes. A height there is still a true interpolation between grid values, only with three supports instead of four, so refusing it is stricter than the data requires.

Still, a height from three nodes is not the same product as one from four, and some users will prefer the strict answer. The program already builds the grid with only a path and calls `GetHeight` with a longitude and a latitude, and that code has to keep getting NaN where it gets NaN now. That makes the behaviour opt-in: a second constructor takes the flag and chains to the existing one, so the one-argument form compiles unchanged and leaves the flag at false. A read-only `InterpolatePartialCells` property next to `MatrixInfo` lets code that receives the object find out which kind of grid it holds.

I considered reusing the existing bilinear weights, dropping the missing node and dividing by the sum of the remaining weights. It is short, but it does not reproduce a plain slope: on a tilted surface the answer is pulled towards the known nodes. It would also happily give a value almost on top of the missing node. A plane through the three known nodes reproduces a tilted surface exactly, and its weights say directly whether the position lies inside the triangle.

The geometry is simple because the three remaining nodes always form a right-angled triangle. The node diagonally opposite the missing one is the right-angle corner, one of the others lies along x from it and the last along y. With `wx` and `wy` as the fractions towards those two, the corner gets `1 - wx - wy`. The fractions are the four that the bilinear formula already uses: `x1x0` belongs to the `xo` side, `x1xx` to `x1`, `yoyy` to `yo` and `y0yo` to `y1`. I therefore compute them ahead of the condition so both branches share them, and leave the bilinear expression itself as it is. Results for complete cells come from the same arithmetic in the same order.

A small helper, `InterpolateTriangle`, holds the plane formula, and `CheckMatrix` only decides which node plays which role. If `x1y1` is missing, the corner is `xoyo`; if `x1yo` is missing, it is `xoy1`; if `xoy1` is missing, it is `x1yo`. The final branch needs no test of its own: the all-numbers condition has already failed, so if the other three are numbers, `xoyo` has to be the missing one.

Take a cell from longitude 4.00 to 4.04 and latitude 50.00 to 50.04, with 40 at `xoyo`, 41 at `x1yo`, 42 at `xoy1` and NaN at `x1y1`. For longitude 4.01 and latitude 50.01 the present condition fails and the answer is NaN. With the flag set, `wx` and `wy` are both 0.25, the corner weight is 0.5, and the height becomes 20 + 10.25 + 10.5, which is 40.75. Without the flag it stays NaN.

Now move to longitude 4.03 and latitude 50.03 in the same cell. Both fractions are 0.75, so the corner weight is -0.5. The position lies beyond the diagonal, on the side of the missing node, and any number there would be an extrapolation. The helper leaves its result at NaN, which is also what the present lines give. On the diagonal itself the corner weight is zero in theory but may come out a hair below it through rounding, so the helper accepts weights down to a billionth under zero; that is far too little to change a height noticeably.

Two or more missing nodes need no counting. Whichever branch is taken, at least one of the three heights passed to the helper is then NaN, and NaN times any weight, zero included, is NaN, so the sum is NaN as well. That keeps the result honest for cells with only two supports, where a plane is not defined.

The new branch also requires `res` to be NaN. The condition can fail for another reason: when the position coincides with the `x1y1` node, `Hcorrx1y1` is not filled from the matrix, and the same probably holds for the other corners. In that case `res` already carries the node's own value, and the three-node path must not overwrite it. If the coinciding node is itself the missing one, `res` is NaN and the triangle is tried, but both fractions are then practically 1 and the corner weight is about -1, so the outcome is still NaN.

Two comments need to follow the behaviour. The one opening `CheckMatrix` should say that a triangle may be used, and the one above its call in `GetHeight` should say when NaN comes back. The handling of the returned value in `GetHeight` needs nothing, because it passes numbers and NaN on exactly as the new path needs.

Tests should use a tiny grid file with one NaN node and pin down the 40.75 case with the flag, the same position giving NaN without it, and the position past the diagonal giving NaN in both modes. Repeating this with each of the four nodes missing in turn, on a surface that is a plain slope, would expose any swapped role, because every inside position then has a known exact height. A cell with two missing nodes, a position exactly on a known node, and a complete cell giving identical heights in both modes round it off.

@@ -17,10 +17,19 @@
     private double step_size_x = double.NaN;//The increment of longitude in arc minutes for every step in the x-direction in the matrix, pre-calculated
     private double step_size_y = double.NaN;//The increment of latitude in arc minutes for every step in the y-direction in the matrix, pre-calculated
     private string df_BelHeight = string.Empty;
+    private bool interpolatePartialCells = false;//When true, a cell with one missing corner still gives heights between its three known corners
 
     public BelgiumHGrid(string HeightPath)
     {
       df_BelHeight = HeightPath;
+    }
+
+    //InterpolatePartialCells: also give a height in cells where one of the four corners has no value,
+    //as long as the point lies between the three known corners
+    public BelgiumHGrid(string HeightPath, bool InterpolatePartialCells)
+      : this(HeightPath)
+    {
+      interpolatePartialCells = InterpolatePartialCells;
     }
     public double GetHeight(double lon, double lat)
     {
@@ -60,6 +69,8 @@
             double y1 = y0 + step_size_y;
 
             //the surrounding points have been found, check them in the matrix
+            //the outcome is NaN if a corner has no value, unless partial cells are
+            //allowed and the point lies between the three known corners
             double Hcorr = CheckMatrix(x0, x1, y0, y1, lon, lat);
             if (!double.IsNaN(Hcorr))
             {
@@ -80,6 +91,12 @@
       get { return matrixInfo; }
     }
 
+    //true if heights are also given in cells with one missing corner
+    public bool InterpolatePartialCells
+    {
+      get { return interpolatePartialCells; }
+    }
+
     private bool LoadGridData() //Position as arc minutes
     {
       bool loaded = false;
@@ -126,6 +143,7 @@
 
     private double CheckMatrix(double xo, double x1, double yo, double y1, double Lon, double Lat)
     {// interpolation of the values is done here, at the grid points
+     // four known corners: bilinear, three known corners: plane through the triangle (only if partial cells are allowed)
       double res = double.NaN;
       double Hcorrxoyo = double.NaN;
       double Hcorrxoy1 = double.NaN;
@@ -189,17 +207,53 @@
         Hcorrx1y1 = BelHCorr[index_ur];
       }
 
+      //the weights of the sides xo, x1, yo and y1
+      x1x0 = (Lon - x1) / (xo - x1);
+      x1xx = (Lon - xo) / (x1 - xo);
+      yoyy = (Lat - y1) / (yo - y1);
+      y0yo = (Lat - yo) / (y1 - yo);
+
       //the points are all calculated
       if ((!double.IsNaN(Hcorrxoyo)) && (!double.IsNaN(Hcorrxoy1)) && (!double.IsNaN(Hcorrx1yo)) && (!double.IsNaN(Hcorrx1y1)))
       {
-        x1x0 = (Lon - x1) / (xo - x1);
-        x1xx = (Lon - xo) / (x1 - xo);
-        yoyy = (Lat - y1) / (yo - y1);
-        y0yo = (Lat - yo) / (y1 - yo);
         res = Hcorrxoyo * x1x0 * yoyy + Hcorrxoy1 * x1x0 * y0yo + Hcorrx1yo * x1xx * yoyy + Hcorrx1y1 * x1xx * y0yo;
+      }
+      else if (interpolatePartialCells && double.IsNaN(res))
+      {
+        //use the triangle opposite the missing corner, a second missing corner makes the outcome NaN
+        if (double.IsNaN(Hcorrx1y1))
+        {
+          res = InterpolateTriangle(Hcorrxoyo, Hcorrx1yo, Hcorrxoy1, x1xx, y0yo);
+        }
+        else if (double.IsNaN(Hcorrx1yo))
+        {
+          res = InterpolateTriangle(Hcorrxoy1, Hcorrx1y1, Hcorrxoyo, x1xx, yoyy);
+        }
+        else if (double.IsNaN(Hcorrxoy1))
+        {
+          res = InterpolateTriangle(Hcorrx1yo, Hcorrxoyo, Hcorrx1y1, x1x0, y0yo);
+        }
+        else
+        {
+          res = InterpolateTriangle(Hcorrx1y1, Hcorrxoy1, Hcorrx1yo, x1x0, yoyy);
+        }
       }
       //return the calculated value. The three exceptions are handled in the calling function
       return res;
     }
+
+    private double InterpolateTriangle(double Hcorner, double Hx, double Hy, double wx, double wy)
+    {// plane through the right-angled corner, its neighbour along x (Hx) and its neighbour along y (Hy)
+      double res = double.NaN;
+      double wcorner = 1 - wx - wy;
+
+      //a negative weight means that the point lies on the side of the missing corner: no extrapolation, outcome NaN
+      //the small margin keeps points on the diagonal itself, in spite of rounding
+      if (wcorner > -0.000000001)
+      {
+        res = Hcorner * wcorner + Hx * wx + Hy * wy;
+      }
+      return res;
+    }
   }
 }
